The five dictionary lookups of the short member journal (activity statuses, decision types, industrial types, entry application statuses and types) each spell out the same service-or-in-process call in full, and the status lookup also builds its "Все" row by hand. Adding or correcting a lookup means copying this plumbing, and the copies can drift apart unnoticed. Please rework the lookups so that the two-path call and the "Все" row are each defined once, and each lookup states only what is specific to it. Method names, results, entry order and failure behaviour must stay as they are.

All five dictionary getters make the same two-path call. Each calls ExecuteMethod with an explicit List<DictionaryProperty> type argument and passes two delegates. The first obtains SROMemberShortJournalServiceClient through GetClient and calls an operation with UserContext. The second constructs MainDataManager with UserContext and calls the operation of the same name. Between GetActivityStatus, GetDecisionTypes and GetIndustrialTypes nothing varies except that operation name, which appears once per delegate.

That repetition is the weakness. The facts that dictionaries come from MainDataManager on the in-process path, and that the service path goes through this particular client, are written five times each. Whoever adds a sixth lookup copies three lines and has to rename the operation in both delegates. If only one is renamed, the code still compiles, because every operation returns the same List<DictionaryProperty>, and the two paths then quietly return different dictionaries.

GetEntryApplicationStatus carries a second concern in the same body. It stores the result in res, inserts an entry with NullableId null and Value "Все" at index 0, and returns res. Loading a dictionary and preparing it for a filter are separate steps, yet here they share one block with a long inline comment between them. The list form binds this result directly to ncbMemberStatus.DataSource, so the row has to be in the list when the method returns.

I want one private method that owns the two-path call for dictionaries. LoadDictionary takes two functions: one receives the service client and the other receives MainDataManager, and both return List<DictionaryProperty>. Inside, it makes the single ExecuteMethod call and hands each function its object. A getter then shrinks to the two operation names, one directly above the other, so a mismatch between them is easy to spot in review.

The objects must stay lazy. A simpler-looking signature would accept a ready client and a ready manager, but then both would be created on every call, including the one for the path that is not taken. At present GetClient runs only inside the first delegate and the MainDataManager constructor only inside the second. LoadDictionary keeps both expressions inside the lambdas passed to ExecuteMethod, so a purely in-process run still never asks for a service client on account of a dictionary.

I also considered passing an operation name as a string and finding the method by reflection, which would remove even the doubled name. I reject it because it trades a compile-time check for a runtime failure, and it would hide the usages of the service operations from the editor's search. Two short typed lambdas cost one repeated word and keep the compiler involved.

Another option is a helper that is generic over the manager type and also serves the record operations. The code shows that those run SROMemberShortJournalManager, while the dictionaries use MainDataManager. A shared helper would therefore need a manager factory as a third argument, or a constructor call made through reflection, since C# cannot require a constructor with a parameter through a generic constraint. That makes every call longer to save very little, so I keep the helper to dictionaries, where client, manager and result type are all fixed.

For the "Все" row I add a small static method, WithAllEntry, which inserts the entry at index 0 and returns the same list. GetEntryApplicationStatus wraps its LoadDictionary call in it. I prefer this to a boolean parameter on LoadDictionary, because a bare true at the call site says nothing about what it does, and because the loader should return what the chosen path returned. The method changes its argument in place, which is what the existing Insert does, and its summary says that the list must be freshly loaded.

Take the status lookup with three statuses, say A, B and C. Under the present lines ExecuteMethod returns [A, B, C], Insert turns it into [Все, A, B, C], and the caller receives four entries, the first with a null NullableId. Under the new lines LoadDictionary returns [A, B, C] and WithAllEntry performs the same Insert on that same list, so the caller again receives [Все, A, B, C]. An empty status list gives a list holding only "Все" in both cases.

Now take GetIndustrialTypes with two entries, X and Y. The present lines return [X, Y] exactly as the chosen path delivered them, and the new lines do the same, because LoadDictionary neither copies nor sorts. This matters to the list form, which passes this result through DictionaryPropertyHelper.AddZero with "-" and would show a stray row if the loader added one of its own. Order matters for GetActivityStatus too, since the header says that SROMemberFormListController uses it to choose the default status of a new activity.

Failures keep their shape as well. A null status list makes Insert throw NullReferenceException today, and WithAllEntry calls Insert without a check, so the same exception type appears. An exception from a service operation or a manager still arises while ExecuteMethod runs the delegate, only one call deeper. The one thing to check is whether ExecuteMethod in BaseDataAccess records the name of the calling member or inspects its delegates. Probably it only invokes them, but if it logs the caller, the dictionaries would all report LoadDictionary.

Func needs the System namespace, so that import joins System.Collections.Generic. Two comments would become false and have to follow the code. The header says that each method wraps its operation in ExecuteMethod with two delegates, whereas the dictionary getters now do so through LoadDictionary. The summary of GetDecisionTypes explains an explicit type argument that its body no longer contains, so it should say instead what the getter does. The inline comment about the inserted row moves in substance to WithAllEntry, where the insertion now happens.

A test should pin down the pairing and the row. With a substitute for each path, every getter should reach the operation of its own name on the service side and on the manager side, and only the chosen side should be constructed. For the statuses, the test should assert that "Все" stands at index 0 with a null NullableId and that the loaded entries follow in their original order. Calling the method twice on fresh lists should give one such row each time, while the other four getters should return their lists without it.

@@ -1,11 +1,13 @@
 /*
- * Data access for the short SRO member journal. Each method wraps one operation in ExecuteMethod
- * with two delegates: one calls SROMemberShortJournalServiceClient with UserContext, and the other
- * runs MainDataManager or SROMemberShortJournalManager in-process. The dictionary getters supply
- * lookup lists. The other methods load, fetch by id or save T_SROMemberForm and
+ * Data access for the short SRO member journal. Every operation goes through ExecuteMethod with
+ * two delegates: one calls SROMemberShortJournalServiceClient with UserContext, and the other runs
+ * a manager in-process. The dictionary getters supply lookup lists; they share LoadDictionary,
+ * which pairs the service client with MainDataManager. The other methods call ExecuteMethod
+ * directly with SROMemberShortJournalManager and load, fetch by id or save T_SROMemberForm and
  * T_SROMemberFormActivity records. SROMemberFormListController uses GetActivityStatus to choose
  * the default status of a new activity.
  */
+using System;
 using System.Collections.Generic;
 
 using TelreDor.WCFServer.DataContracts;
@@ -30,43 +32,38 @@
         /// </summary>
         internal List<DictionaryProperty> GetActivityStatus()
         {
-            return ExecuteMethod<List<DictionaryProperty>>(
-                () => GetClient<SROMemberShortJournalServiceClient>().GetActivityStatus(UserContext),
-                () => new MainDataManager(UserContext).GetActivityStatus());
+            return LoadDictionary(
+                client => client.GetActivityStatus(UserContext),
+                manager => manager.GetActivityStatus());
         }
 
         /// <summary>
-        /// The explicit List&lt;DictionaryProperty&gt; type argument fixes ExecuteMethod's result
-        /// type. The calls further down, which let the compiler infer it, follow the same pattern.
+        /// Returns the decision types exactly as loaded. Like the other dictionary getters, it only
+        /// names the operation to call on each path and leaves the rest to LoadDictionary.
         /// </summary>
         internal List<DictionaryProperty> GetDecisionTypes()
         {
-            return ExecuteMethod<List<DictionaryProperty>>(
-                 () => GetClient<SROMemberShortJournalServiceClient>().GetDecisionTypes(UserContext),
-                 () => new MainDataManager(UserContext).GetDecisionTypes());
+            return LoadDictionary(
+                client => client.GetDecisionTypes(UserContext),
+                manager => manager.GetDecisionTypes());
         }
 
         internal List<DictionaryProperty> GetIndustrialTypes()
         {
-            return ExecuteMethod<List<DictionaryProperty>>(
-                 () => GetClient<SROMemberShortJournalServiceClient>().GetIndustrialTypes(UserContext),
-                 () => new MainDataManager(UserContext).GetIndustrialTypes());
+            return LoadDictionary(
+                client => client.GetIndustrialTypes(UserContext),
+                manager => manager.GetIndustrialTypes());
         }
 
         /// <summary>
-        /// Both delegates return the bare status list; the extra choice is added afterwards on the
-        /// client.
+        /// Both paths return the bare status list; WithAllEntry adds the extra choice afterwards on
+        /// the client, so three returned statuses become four with "Все" first.
         /// </summary>
         internal List<DictionaryProperty> GetEntryApplicationStatus()
         {
-            var res = ExecuteMethod<List<DictionaryProperty>>(
-                 () => GetClient<SROMemberShortJournalServiceClient>().GetEntryApplicationStatus(UserContext),
-                 () => new MainDataManager(UserContext).GetEntryApplicationStatus());
-            // Prepends an entry with NullableId null and Value "Все" at index 0, so three returned
-            // statuses become four with that entry first. The insert happens on each freshly
-            // returned list, and a null result would make Insert throw NullReferenceException.
-            res.Insert(0, new DictionaryProperty() { NullableId = null, Value = "Все" });
-            return res;
+            return WithAllEntry(LoadDictionary(
+                client => client.GetEntryApplicationStatus(UserContext),
+                manager => manager.GetEntryApplicationStatus()));
         }
 
         /// <summary>
@@ -75,9 +72,34 @@
         /// </summary>
         internal List<DictionaryProperty> GetEntryApplicationTypes()
         {
+            return LoadDictionary(
+                client => client.GetEntryApplicationTypes(UserContext),
+                manager => manager.GetEntryApplicationTypes());
+        }
+
+        /// <summary>
+        /// Runs one dictionary lookup on the path that ExecuteMethod chooses and returns the list
+        /// as loaded. The service client and the manager are obtained inside the delegates, so only
+        /// the one that is needed gets created.
+        /// </summary>
+        private List<DictionaryProperty> LoadDictionary(
+            Func<SROMemberShortJournalServiceClient, List<DictionaryProperty>> fromService,
+            Func<MainDataManager, List<DictionaryProperty>> fromManager)
+        {
             return ExecuteMethod<List<DictionaryProperty>>(
-                 () => GetClient<SROMemberShortJournalServiceClient>().GetEntryApplicationTypes(UserContext),
-                 () => new MainDataManager(UserContext).GetEntryApplicationTypes());
+                () => fromService(GetClient<SROMemberShortJournalServiceClient>()),
+                () => fromManager(new MainDataManager(UserContext)));
+        }
+
+        /// <summary>
+        /// Inserts the "Все" choice, whose NullableId is null, at index 0 and returns the same
+        /// list. The list is changed in place, so it must be a freshly loaded one. A null list
+        /// makes Insert throw NullReferenceException.
+        /// </summary>
+        private static List<DictionaryProperty> WithAllEntry(List<DictionaryProperty> dictionary)
+        {
+            dictionary.Insert(0, new DictionaryProperty() { NullableId = null, Value = "Все" });
+            return dictionary;
         }
 
         /// <summary>
